The stage map tests only write saved progress where all eleven stages before stage 12 hold the same star count, either one or two stars each. So the star threshold that unlocks stage 12 (20 stars) is checked far from its edge, at 11 and 22. Three-star stages, partial progress with mixed star counts, and the marker and touch rules for a stage inside the first cell are never checked. Add cases for exactly 20 and 19 stars, for three-star stages and for two passed stages. Sharpen the existing cases where their state is not yet asserted. Keep every current check.

The helper `PassedEleven(int stars)` builds its save entries from `Enumerable.Range(1, 11)`, with ids `10000 + i` and the same `m_stageStar` for every entry. It writes the result under "LocalStageData" before `Open`. Every test that needs progress goes through it, so the only saves the suite can make are eleven stages with one fixed star count. With 1 the total is 11 and with 2 it is 22. The comment above the helper says stage 12 needs 20 stars, and `TooFewStarsLockTheNextStage` asserts the lock label reads "20". Yet nothing tests the two totals that decide the lock: exactly 20, which should unlock, and 19, which should not. A mistake such as `>` where `>=` is meant would pass every current test.

Three more gaps follow from the same helper. No test passes a stage with three stars, so `star3` is only ever asserted hidden. No test stops partway through the first cell, so the `stagesign` marker is only checked under `Cell0/StageNode0`. The "请先通关前面的关卡" message is only checked for stage 2 on a fresh map, never for a stage just past the player's progress.

I want the helper to take a star count per stage. `PassedEleven` stays as it is for its callers, and a new `Passed(params int[] stars)` writes one entry per element. The element at index i becomes stage id `10001 + i`. Routing `PassedEleven` through it with `Enumerable.Repeat(stars, 11).ToArray()` keeps its output unchanged. For `PassedEleven(2)` the ids still run from 10001 to 10011, each with `"m_stageStar":2`, so the JSON written is the same as now. `Passed(3, 1)` writes only two entries: `{"m_stageId":10001,"m_stageStar":3}` and `{"m_stageId":10002,"m_stageStar":1}`. The file already imports `System.Linq`, so `Select` with an index and `Enumerable.Repeat` need no new import.

I considered giving `PassedEleven` a second argument, or adding one-off helpers such as "passed with total N". A params array is closer to what the save holds, one star count per stage. It lets each test spell out its stages at the call, so a reader can add up the total without looking elsewhere. It also covers the partial-progress case, which a fixed count of eleven cannot.

For the boundary I use nine stages with two stars and two with one: 18 + 2 = 20. The count label should read "获得星星数：20" and `Cell0/StageNode0/Sprite_lock` should be hidden. Touching `StageNode0/Button0` in cell 0 should push the info screen, so `Screens` reads "ui_stage > ui_stageinfo". The info label should read "第12关", matching the "第1关" format the first test already asserts for stage 1. The mirror case uses eight stages with two stars and three with one: 16 + 3 = 19. It should show the lock with "20" in `Label_lockstar` and give the "请完成累计星数以解锁当前关卡" message on touch, exactly as the 11-star case does. Having both totals pins the comparison on either side of its limit.

The three-star case uses `PassedEleven(3)`, which gives a total of 33. It should show `star1`, `star2` and `star3` on a passed node and leave stage 12 without its lock. I assert the stars on `Cell1/StageNode5`, stage 6, a plain passed stage. I do not use `StageNode10`, because the boss node swaps its look: its `stagenum` is hidden, and I do not want to guess what it does with star sprites.

The partial case is `Passed(3, 1)`, total 4, and `getPassStageNum()` should be 2. Stage 1 keeps all three stars. Stage 2 shows `star1` but not `star2`. Stage 3 is the next stage, at `Cell1/StageNode2`. It should carry the "state_starstate3" background, as stage 1 does on a fresh map where it is the next stage to play, and it should be the parent of `stagesign`. Touching stage 4, `StageNode3/Button3`, should give the "play earlier stages first" message. After that box is closed, touching `StageNode2/Button2` should open "第3关". The button names follow the pattern the existing touches use, where the button index matches the node index.

The new helper has edge cases. An empty array writes `{"m_stages":[]}`, which matches a fresh save in shape, though no test calls it that way. Ids come from the index, not from the star value, so a zero-star entry would still get its id. The helper takes no stage ids, so a test cannot skip a stage in the middle. That is deliberate, because progress on this map runs in order.

I also sharpen three existing cases without loosening anything. The fresh-map test gets `Assert.Equal(0, UIStage.getPassStageNum())` next to its count label, since the two should agree. `PassedStagesShowStarsAndBosses` asserts `star1` shown on stage 1 as well as `star2`, so a two-star stage is checked on both sides. `TooFewStarsLockTheNextStage` asserts the label "获得星星数：11", so the lock is tied to the total the map itself reports.

The header comment says progress is written before `Open`. It should also say that the save can give a count per stage and that the cases cover the boundary around the locked stage, so I extend it by a sentence. The comment inside the helper about "2 stars each the total is 22" stays true and stays on `PassedEleven`.

The drag and chest test does not depend on saved stars, and I leave it alone. `getRemainingStars()` I do not assert in the new cases. The fresh map reports 66, but the lines here do not say how that value changes with progress, and I do not want to guess at a formula.

@@ -2,7 +2,8 @@
  * Drives the stage map screen through the GameTest helpers and checks labels, sprites, visibility,
  * touches and the screen stack. Saved stage progress is written as JSON before Open, so the map
  * builds its cells from it. Tests then check how star totals set each node's look, its lock and
- * the boss sprite, and how touches and drags are handled.
+ * the boss sprite, and how touches and drags are handled. Saves can give each stage its own star
+ * count, so cases cover totals on both sides of the next stage's star limit and partial progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,13 @@
     {
         // Builds entries for ids 10001 to 10011; with 2 stars each the total is 22, as the star
         // count label later shows.
-        string stages = string.Join(",", System.Linq.Enumerable.Range(1, 11).Select(i => "{\"m_stageId\":" + (10000 + i) + ",\"m_stageStar\":" + stars + "}"));
+        Passed(Enumerable.Repeat(stars, 11).ToArray());
+    }
+
+    // Stages 1 to stars.Length passed in order, stage i with stars[i - 1] stars; ids start at 10001.
+    void Passed(params int[] stars)
+    {
+        string stages = string.Join(",", stars.Select((s, i) => "{\"m_stageId\":" + (10001 + i) + ",\"m_stageStar\":" + s + "}"));
         // Must run before Open, which reads this save when it builds the map.
         Saved("LocalStageData", "{\"m_stages\":[" + stages + "]}");
     }
@@ -27,6 +34,7 @@
     {
         var map = (UIStage)Open("stage/ui_stage");
         Assert.Equal("获得星星数：0", Label("ui_stage/Anchor_rightbottom/Sprite/text_count"));
+        Assert.Equal(0, UIStage.getPassStageNum());
         Assert.Equal("1", Label(Map + "/Cell1/StageNode0/stagenum"));
         Assert.Equal("22", Label(Map + "/Cell0/StageNode10/stagenum"));
         Assert.Equal("state_starstate3", Sprite(Map + "/Cell1/StageNode0/Sprite_bg"));
@@ -52,6 +60,7 @@
         Assert.Equal("获得星星数：22", Label("ui_stage/Anchor_rightbottom/Sprite/text_count"));
         Assert.Equal(11, UIStage.getPassStageNum());
         Assert.True(Shown(Map + "/Cell1/StageNode0/star2"));
+        Assert.True(Shown(Map + "/Cell1/StageNode0/star1"));
         Assert.False(Shown(Map + "/Cell1/StageNode0/star3"));
         Assert.Equal("stateboss_1", Sprite(Map + "/Cell1/StageNode10/Sprite_bg"));
         Assert.False(Shown(Map + "/Cell1/StageNode10/stagenum"));
@@ -62,17 +71,77 @@
     }
 
     [Fact]
+    public void ThreeStarStagesShowEveryStar()
+    {
+        PassedEleven(3);
+        Open("stage/ui_stage");
+        Assert.Equal("获得星星数：33", Label("ui_stage/Anchor_rightbottom/Sprite/text_count"));
+        Assert.True(Shown(Map + "/Cell1/StageNode5/star1"));
+        Assert.True(Shown(Map + "/Cell1/StageNode5/star2"));
+        Assert.True(Shown(Map + "/Cell1/StageNode5/star3"));
+        Assert.False(Shown(Map + "/Cell0/StageNode0/Sprite_lock"));
+    }
+
+    [Fact]
+    public void PartialProgressMovesTheMarkerAndBlocksLaterStages()
+    {
+        // Stage 1 with three stars and stage 2 with one, so stage 3 in the first cell is next.
+        Passed(3, 1);
+        Open("stage/ui_stage");
+        Assert.Equal("获得星星数：4", Label("ui_stage/Anchor_rightbottom/Sprite/text_count"));
+        Assert.Equal(2, UIStage.getPassStageNum());
+        Assert.True(Shown(Map + "/Cell1/StageNode0/star3"));
+        Assert.True(Shown(Map + "/Cell1/StageNode1/star1"));
+        Assert.False(Shown(Map + "/Cell1/StageNode1/star2"));
+        Assert.Equal("state_starstate3", Sprite(Map + "/Cell1/StageNode2/Sprite_bg"));
+        Assert.Equal(Find(Map + "/Cell1/StageNode2").transform, Find("stagesign").transform.parent);
+        Touch(Map, 1, "StageNode3/Button3");
+        Assert.Equal("请先通关前面的关卡", Label("ui_messagebox/Anchor_center/Label_text"));
+        Click("ui_messagebox/Anchor_center/Button0");
+        Touch(Map, 1, "StageNode2/Button2");
+        Assert.Equal("ui_stage > ui_stageinfo", Screens);
+        Assert.Equal("第3关", Label("ui_stageinfo/Anchor_center/Sprite_bg2/text_stageinfo"));
+    }
+
+    [Fact]
     public void TooFewStarsLockTheNextStage()
     {
         // One star each gives 11 stars, below the 20 that stage 12 needs, so only that node shows
         // the lock with its star count.
         PassedEleven(1);
         Open("stage/ui_stage");
+        Assert.Equal("获得星星数：11", Label("ui_stage/Anchor_rightbottom/Sprite/text_count"));
         Assert.Equal("state_starstate2", Sprite(Map + "/Cell0/StageNode0/Sprite_bg"));
         Assert.Equal("20", Label(Map + "/Cell0/StageNode0/Sprite_lock/Label_lockstar"));
         Assert.True(Shown(Map + "/Cell0/StageNode0/Sprite_lock"));
         Assert.False(Shown(Map + "/Cell0/StageNode1/Sprite_lock"));
         Assert.False(Shown(Map + "/Cell0/StageNode0/star1"));
+        Touch(Map, 0, "StageNode0/Button0");
+        Assert.Equal("请完成累计星数以解锁当前关卡", Label("ui_messagebox/Anchor_center/Label_text"));
+    }
+
+    [Fact]
+    public void ExactlyTwentyStarsUnlockTheNextStage()
+    {
+        // Nine stages with two stars and two with one make exactly the 20 stars stage 12 needs.
+        Passed(2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1);
+        Open("stage/ui_stage");
+        Assert.Equal("获得星星数：20", Label("ui_stage/Anchor_rightbottom/Sprite/text_count"));
+        Assert.False(Shown(Map + "/Cell0/StageNode0/Sprite_lock"));
+        Touch(Map, 0, "StageNode0/Button0");
+        Assert.Equal("ui_stage > ui_stageinfo", Screens);
+        Assert.Equal("第12关", Label("ui_stageinfo/Anchor_center/Sprite_bg2/text_stageinfo"));
+    }
+
+    [Fact]
+    public void NineteenStarsKeepTheNextStageLocked()
+    {
+        // Eight stages with two stars and three with one make 19, one short of the limit.
+        Passed(2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 1);
+        Open("stage/ui_stage");
+        Assert.Equal("获得星星数：19", Label("ui_stage/Anchor_rightbottom/Sprite/text_count"));
+        Assert.True(Shown(Map + "/Cell0/StageNode0/Sprite_lock"));
+        Assert.Equal("20", Label(Map + "/Cell0/StageNode0/Sprite_lock/Label_lockstar"));
         Touch(Map, 0, "StageNode0/Button0");
         Assert.Equal("请完成累计星数以解锁当前关卡", Label("ui_messagebox/Anchor_center/Label_text"));
     }
